The two enemy initialisers, InitEnemy and InitCustomEnemy, repeat the same twenty-odd lines. Both store the group list and enemy index, add player luck to the drop luck, set up gold and exp, cut speed by slowMod, set the dead sprite and stopping distance, start the health bar and spawn a TargetGiver. Only the source of damage and health differs, plus the skull-key flag and the World Dungeon flag. Any tweak to shared setup has to be made twice and can drift. The shared setup should live in one place, and every enemy should behave exactly as it does today.

Today InitEnemy and InitCustomEnemy are almost line-for-line copies. Each one stores `_enemiesInThisGroup` and `whichEnemy`, then computes `dmg` and `Startinghealth`. Each then copies `DropInt`, `DropLuck`, `whichWeapon`, `isBoss`, gold and exp into fields and adds the player's luck to `DropLuck`. It cuts `agent.speed` by `slowMod` percent, sets `stoppingDistance` to 0.12f and stores the dead sprite. Finally it starts the health bar, stores `whichEnchant`, and instantiates a TargetGiver under `eM.EnemyTargetGiverContainer` that is placed on the enemy and started.

The real differences are small. InitEnemy sets `IsSkullKeyDropper` and reads stats from `GetEnemyStats(whichEnemy, isBoss, false)`. InitCustomEnemy sets `WorldDungeonEnemy`, temporarily swaps `simulateCount` to `DungeonLvl`, reads stats from `Simulate(onlySim)`, and then restores the previous count. Everything after the stats is shared, and even the explanatory comments live in only one copy. The slowMod example, the note about player luck and the note that the TargetGiver is not a child all sit in InitEnemy. A reader of InitCustomEnemy gets the same code without them.

The risk is drift. If someone changes the stopping distance or the way luck is folded in, they have to remember both methods. The file already has to keep `ref List<Enemy>` and a long parameter list consistent across the two signatures.

I want one private method that takes the values that differ only in origin and does all the shared work. The public signatures stay exactly as they are, because subclasses and the enemy manager probably call them with these argument lists. That includes the `ref` on the group list and the parameter names. Each public method keeps only what is genuinely its own: the flag it sets and the way it gets damage and health.

One alternative the code suggests is to have InitCustomEnemy call InitEnemy and then overwrite `dmg` and `Startinghealth`. That would run `GetEnemyStats` for nothing, and it would set `IsSkullKeyDropper` from some argument that InitCustomEnemy does not have. Its summary explicitly says it leaves that flag untouched. It would also instantiate nothing twice only by accident of ordering. Passing the already-computed damage and health into a shared helper is cleaner, and it keeps each stats source next to the method that owns it.

Another option is to pass the stats calculator call itself as a delegate. That is overkill here. The custom path has to wrap the two `Simulate` calls in the save-and-restore of `simulateCount`, and that wrapping reads far more clearly inline than inside a lambda.

I keep the stats calls exactly as they are. Both `GetEnemyStats` and `Simulate` are still called twice, once for Item1 and once for Item2. The results now go into locals instead of fields, and the helper writes them into `dmg` and `Startinghealth`. Collapsing them into one call is a separate question. The calculator might have side effects I have not checked, so it does not belong in a pure deduplication. The `simulateCount` swap still brackets both `Simulate` calls and is restored before the helper runs. The helper never touches the calculator, so the restore happens at the same point relative to the stats reads as before.

The order of field writes changes slightly. `_enemiesInThisGroup` and `whichEnemy` are now assigned after the stats are computed rather than before. Nothing in the stats expressions reads those fields: they use the `whichEnemy` parameter, `isBoss` and `onlySim`. The calculator is probably unaware of this instance, so the reordering cannot be observed. The helper takes the group list by value, which is fine because it only stores the reference. The `ref` in the public signature is kept so callers compile unchanged.

Inside the helper the parameter names mirror the fields, as the originals do: `DropInt`, `DropLuck`, `whichEnemy`, `dmg`. So every assignment to a field that shares a parameter's name goes through `this.`, and `this.DropLuck += player.GetComponent<PlayerStats>().getLuck()` still adds to the field after the base value is copied. I leave the luck lookup in its existing form rather than simplifying it, so the behaviour is identical. The comments about player luck, the slowMod percentage and the detached TargetGiver move into the helper, where they now describe both paths.

To check that behaviour is identical, take a regular enemy with slowMod 20, DropLuck 5 and a player luck of 3. Today InitEnemy leaves `agent.speed` at 0.5 − 0.5 × 0.2 = 0.4 and `DropLuck` at 8. After the change the helper runs the same two statements on the same inputs and gives 0.4 and 8. For a custom enemy built with DungeonLvl 40 while the calculator's `simulateCount` is 12, both versions simulate at 40, restore the count to 12, and store whatever `Simulate(onlySim)` returns as `dmg` and `Startinghealth`. Gold, exp, dead sprite, enchant index and TargetGiver setup are the same in both paths.

The health bar is started inside the helper after `dmg` and `Startinghealth` are set, just as before. That matters because the health bar probably reads `getStartingHealth()` and `getStartingDmg()` when it starts. If the helper started the bar before writing the stats, the bar would see the placeholder values of 1 from Awake. The ordering within the helper therefore keeps stats first, then sprite, then health bar, then enchant index, then TargetGiver.

A test should build one enemy through each initialiser and compare the results with today's output. It should check `getDmg`, `getStartingHealth` and `agent.speed` for a given slowMod, and the stored drop luck including player luck. It should confirm that a TargetGiver appears under the container in both cases and that `simulateCount` on the calculator is unchanged after InitCustomEnemy. It should also confirm that InitCustomEnemy still leaves the skull-key flag untouched, so a World Dungeon enemy never drops a key.

@@ -146,15 +146,17 @@
             return true;
         return false;
     }
-    public void InitEnemy(int whichEnemy, int goldDrop, int expDrop, int slowMod, Sprite deadSprite, bool isBoss, int DropInt, int DropLuck, int whichWeapon,
-        int whichEnchant, EnemyManager eM, Transform TargetGiverPf, ref List<Enemy> EnemiesInThisGroupList, bool SkullKeyDropper)
-    {
-        IsSkullKeyDropper = SkullKeyDropper;
+    /// <summary>
+    /// Setup shared by InitEnemy and InitCustomEnemy once each has worked out damage and health in
+    /// its own way. Stats are stored before the health bar starts so it sees the real values.
+    /// </summary>
+    private void ApplySharedInit(int whichEnemy, int dmg, int startingHealth, int goldDrop, int expDrop, int slowMod, Sprite deadSprite, bool isBoss,
+        int DropInt, int DropLuck, int whichWeapon, int whichEnchant, EnemyManager eM, Transform TargetGiverPf, List<Enemy> EnemiesInThisGroupList)
+    {
         _enemiesInThisGroup = EnemiesInThisGroupList;
-
         this.whichEnemy = whichEnemy;
-        dmg = eM._enemyStatsCalculator.GetEnemyStats(whichEnemy, isBoss, false).Item1;
-        Startinghealth = eM._enemyStatsCalculator.GetEnemyStats(whichEnemy, isBoss, false).Item2;
+        this.dmg = dmg;
+        Startinghealth = startingHealth;
 
         this.DropInt = DropInt;
         this.DropLuck = DropLuck;
@@ -178,7 +180,15 @@
         TargetGiver TargetGiverScript = Instantiate(TargetGiverPf, eM.EnemyTargetGiverContainer).AddComponent<TargetGiver>();
         TargetGiverScript.transform.position = transform.position;
         TargetGiverScript.StartTargetGiver(this);
-
+    }
+    public void InitEnemy(int whichEnemy, int goldDrop, int expDrop, int slowMod, Sprite deadSprite, bool isBoss, int DropInt, int DropLuck, int whichWeapon,
+        int whichEnchant, EnemyManager eM, Transform TargetGiverPf, ref List<Enemy> EnemiesInThisGroupList, bool SkullKeyDropper)
+    {
+        IsSkullKeyDropper = SkullKeyDropper;
+        int enemyDmg = eM._enemyStatsCalculator.GetEnemyStats(whichEnemy, isBoss, false).Item1;
+        int enemyHealth = eM._enemyStatsCalculator.GetEnemyStats(whichEnemy, isBoss, false).Item2;
+        ApplySharedInit(whichEnemy, enemyDmg, enemyHealth, goldDrop, expDrop, slowMod, deadSprite, isBoss, DropInt, DropLuck, whichWeapon,
+            whichEnchant, eM, TargetGiverPf, EnemiesInThisGroupList);
     }
 
     /// <summary>
@@ -191,29 +201,13 @@
         bool onlySim, bool WorldDungeonEnemy, ref List<Enemy> EnemiesInThisGroupList)
     {
         this.WorldDungeonEnemy = WorldDungeonEnemy;
-        _enemiesInThisGroup = EnemiesInThisGroupList;
-        this.whichEnemy = whichEnemy;
         int prevDungeonLvl = eM._enemyStatsCalculator.simulateCount;
         eM._enemyStatsCalculator.simulateCount = DungeonLvl;
-        dmg = eM._enemyStatsCalculator.Simulate(onlySim).Item1;
-        Startinghealth = eM._enemyStatsCalculator.Simulate(onlySim).Item2;
+        int enemyDmg = eM._enemyStatsCalculator.Simulate(onlySim).Item1;
+        int enemyHealth = eM._enemyStatsCalculator.Simulate(onlySim).Item2;
         eM._enemyStatsCalculator.simulateCount = prevDungeonLvl;
-        this.DropInt = DropInt;
-        this.DropLuck = DropLuck;
-        this.DropLuck += player.GetComponent<PlayerStats>().getLuck();
-        this.whichWeapon = whichWeapon;
-        this.isBoss = isBoss;
-        goldDropped = goldDrop;
-        expDropped = expDrop;
-        float formula = slowMod / 100.0f;
-        agent.speed -= agent.speed * formula;
-        agent.stoppingDistance = 0.12f;
-        this.deadSprite = deadSprite;
-        thisHealthBar.StartHealthBar();
-        this.whichEnchant = whichEnchant;
-        TargetGiver TargetGiverScript = Instantiate(TargetGiverPf, eM.EnemyTargetGiverContainer).AddComponent<TargetGiver>();
-        TargetGiverScript.transform.position = transform.position;
-        TargetGiverScript.StartTargetGiver(this);
+        ApplySharedInit(whichEnemy, enemyDmg, enemyHealth, goldDrop, expDrop, slowMod, deadSprite, isBoss, DropInt, DropLuck, whichWeapon,
+            whichEnchant, eM, TargetGiverPf, EnemiesInThisGroupList);
     }
 
     /// <summary>
